Saving an error record currently depends on whatever the object did last. The save-and-lock calls update or insert according to the previous operation's status, so a second save in a row can overwrite the first record. They also lock only after an insert. InsertOrUpdate chooses correctly but leaves the caller's object blank or holding the old record.

All three saves should update when the record's key is in the file and insert otherwise, even just after reading another record. Save-and-lock should lock after either write. On success the caller's object should hold the saved record.

The weak point is how Save makes up its mind. It loads the caller's buffer into `_datFile.Record.ValueRaw` and then tests `_btrStatus`, which at that moment still describes whatever ran before. Okay means UpdateRecord, and anything else means InsertRecord. Nothing in that test looks at the record being saved, so the choice is only right when the caller has just done a read on the same key and nothing else since.

Two saves in a row show the damage. Suppose SaveAndLockSingle is called with ErrorCode "E01" after a failed lookup. The status is not Okay, so the record is inserted, and LockSingleRecord then re-reads it and probably leaves the status Okay with the file positioned on "E01". A second SaveAndLockSingle with a new "E02" sees Okay and calls UpdateRecord. That writes the "E02" buffer over the current record, so "E01" is lost, unless the file refuses a changed key, in which case "E02" is not stored. With the key looked up first, "E02" is not found, the insert branch runs, and both records are in the file.

The same fault can appear from a fresh instance. The header says the constructor checks `_btrStatus` after opening, so an object opened that way presumably starts with Okay although no record has been read. A first save of a new record would then attempt an update with no current record, which probably fails. Asking the file about the key removes that dependence as well.

Locking has its own gap. The switch on `lockType` sits inside the insert branch, so a call to SaveAndLockMulti that ends in an update returns Okay without taking a lock. A caller who asked for a lock has no sign that it is missing. I want the lock step to follow any successful write. That means an updating save can now throw RecordLockedException where it could not before, and the write has already been made by then, which is already true of inserts. I will say so in the comment on SaveAndLockMulti.

InsertOrUpdate already decides by key, but it hands the caller's own object to Exists, which overwrites or clears it, and then writes from a temporary copy. Take an "E02" that is not in the file: Exists clears the caller's object, the temporary copy is inserted, and the method returns true with the caller holding a blank record. If "E02" was there with an older text, the caller ends up with the older text while the file has the new one. Under the new code the object is never used as the target of the lookup. After a success it holds what was saved, and after a failed write it keeps what the caller put in it.

Since both paths need the same decision, I will put it in one private method that InsertOrUpdate and Save share. It loads the caller's buffer, calls `_datFile.GetEqual(keyNumber)` directly, and then goes through Update or Insert, both of which reload the buffer from the object before writing. Calling GetEqual on the file instead of going through Exists means no temporary object is needed, because only the shared buffer takes the result of the lookup. The reload matters: after a hit, that buffer holds the stored record and would otherwise be written back unchanged.

I considered making Save call InsertOrUpdate, but that returns a bool and Save must return the status. I also considered resetting `_btrStatus` after each write so that the next save inserts. That would fix two saves in a row but break a save that follows an update of the same record, and the status is something callers probably inspect.

One behaviour changes on purpose. Someone who reads "E01", changes its ErrorCode to "E03" and calls SaveAndLockSingle gets an attempted update of the current record today. Afterwards "E03" is looked up, not found, and inserted, leaving "E01" in place. That matches what InsertOrUpdate already does. The extra read also makes the stored record current just before the update, so if the file layer detects changes by other users, that detection probably gets weaker for the locking saves. It is worth checking, though InsertOrUpdate already works that way.

Any status other than Okay from the lookup still leads to an insert, as it does in InsertOrUpdate now. If the lookup failed for a reason other than a missing key, the insert most likely fails too and its status is what comes back. I would rather keep that than guess at which codes mean not found.

Tests should save "E01" and then "E02" with SaveAndLockSingle and find both. They should save an existing record through each locking method and confirm that it is locked, with a second holder causing the exception. For InsertOrUpdate they should check the object's contents after an insert, after an update and after a failed write. The header and the comments on the saving methods describe the old rule, so they have to change too.

@@ -2,9 +2,9 @@
  * Wraps one record file of IbrErrTb records and turns calls into operations on the shared
  * `_datFile` record buffer. Each call first loads the caller's `tRecBuffer` into that buffer, runs
  * one file operation, then copies the result back into the caller's object or clears it. Each
- * operation leaves its outcome in `_btrStatus`, and later calls read it: the constructor checks it
- * after opening, and `Save` chooses between update and insert from the status of the previous
- * operation. `GetList` walks the file and builds a list of fresh record objects, either every
+ * operation leaves its outcome in `_btrStatus`, which the constructor checks after opening. `Save`
+ * and `InsertOrUpdate` look the record's key up in the file to choose between update and insert.
+ * `GetList` walks the file and builds a list of fresh record objects, either every
  * record in key 0 order or the run matching an ErrorCode.
  */
 namespace QuaveVik.Zalvero.Common.DataAccess {
@@ -251,25 +251,18 @@
             return _btrStatus;
         }
 
+        /// <summary>
+        /// On success the passed object holds the record as the file layer left it; on failure it
+        /// is left as given.
+        /// </summary>
         public bool InsertOrUpdate(IbrErrTb commonObject, short keyNumber = (short)DatabaseKeyNumbers.Key0) {
-            // `Exists` overwrites or clears the buffer of the object it is given. The temporary
-            // object therefore takes the caller's buffer first, and that saved value is what gets
-            // updated or inserted.
-            IbrErrTb tempCommonObject = new IbrErrTb(); //We need to scramble the object passed :(
-            tempCommonObject.tRecBuffer = commonObject.tRecBuffer;
-            
-            if(Exists(ref commonObject, keyNumber)) {
-                
-                // Update acts on the record `Exists` just positioned on.
-                return Update(ref tempCommonObject) == BtrStatus.Okay;
-            } else {
-                return Insert(ref tempCommonObject) == BtrStatus.Okay;
-            }
-        }
-
-        /// <summary>
-        /// Delegates to `Save` with a lock type. The lock is applied only when `Save` ends up
-        /// inserting.
+            return WriteByKey(commonObject, keyNumber) == BtrStatus.Okay;
+        }
+
+        /// <summary>
+        /// Delegates to `Save` with a lock type. The lock is applied after a successful write,
+        /// whether `Save` updated or inserted. If another holder has the record,
+        /// `RecordLockedException` is thrown although the write has been made.
         /// </summary>
         public BtrStatus SaveAndLockMulti(IbrErrTb commonObject, short keyNumber = (short)DatabaseKeyNumbers.Key0) { return Save(commonObject: commonObject, keyNumber: keyNumber, lockType: BtrOpCode.LockMulti); }
 
@@ -289,29 +282,38 @@
         }
 
         /// <summary>
+        /// Updates the record whose key matches `commonObject` on `keyNumber`, or inserts a new one
+        /// when the lookup does not find it. The status of earlier operations plays no part.
+        /// </summary>
+        private BtrStatus WriteByKey(IbrErrTb commonObject, short keyNumber) {
+            // The lookup only changes the shared record buffer, never the caller's object. `Update`
+            // and `Insert` load the caller's buffer again before they write.
+            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
+            _btrStatus = _datFile.GetEqual(keyNumber);
+
+            if (_btrStatus == BtrStatus.Okay) {
+                return Update(ref commonObject);
+            } else {
+                return Insert(ref commonObject);
+            }
+        }
+
+        /// <summary>
+        /// Writes the record by key and then applies the requested lock.
         /// Only Unknown (no lock), LockSingle and LockMulti are accepted for `lockType`.
         /// </summary>
         private BtrStatus Save(IbrErrTb commonObject, short keyNumber = (short)DatabaseKeyNumbers.Key0, BtrOpCode lockType = BtrOpCode.Unknown) {
             if ((lockType != BtrOpCode.Unknown) && (lockType != BtrOpCode.LockSingle) && (lockType != BtrOpCode.LockMulti)) { throw new ArgumentOutOfRangeException("lockType"); }
 
-            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-
-            // The choice depends on `_btrStatus` from whatever operation ran last. An Okay status,
-            // for example after a successful `GetEqual`, leads to an update of the current record;
-            // any other status leads to an insert.
-            if (_btrStatus == BtrStatus.Okay) {
-                _btrStatus = _datFile.UpdateRecord();
-            } else {
-                _btrStatus = _datFile.InsertRecord();
-
-                // After a successful insert, the lock call re-reads the record on `keyNumber` and
-                // updates `_btrStatus`. Its boolean result is discarded, and a
-                // `RecordLockedException` from it propagates out of `Save`.
-                if (_btrStatus == BtrStatus.Okay) {
-                    switch (lockType) {
-                        case BtrOpCode.LockSingle: LockSingleRecord(ref commonObject, keyNumber); break;
-                        case BtrOpCode.LockMulti: LockMultiRecord(ref commonObject, keyNumber); break;
-                    }
+            _btrStatus = WriteByKey(commonObject, keyNumber);
+
+            // After a successful write, the lock call re-reads the record on `keyNumber` and
+            // updates `_btrStatus`. Its boolean result is discarded, and a
+            // `RecordLockedException` from it propagates out of `Save`.
+            if (_btrStatus == BtrStatus.Okay) {
+                switch (lockType) {
+                    case BtrOpCode.LockSingle: LockSingleRecord(ref commonObject, keyNumber); break;
+                    case BtrOpCode.LockMulti: LockMultiRecord(ref commonObject, keyNumber); break;
                 }
             }
 
